The ImplicitCurveVar2Pts component spells out the same things several times by hand. The two radius inputs are registered with near-identical lines that differ only in their end number. The input positions are bare numbers 0, 1 and 2 in the reads, linked to the registration order only by reading both methods side by side. Each input is read with its own copy of the same read-and-bail line.

Please make the component state each of these once, so the inputs and reads cannot drift apart. Names, nicknames, descriptions, input order and behaviour must stay exactly as they are today.

Right now `RegisterInputParams` registers a curve and then two number parameters. The second and third calls are the same call with the digit changed: "Radius0"/"R0"/"Radius0" and "Radius1"/"R1"/"Radius1". `SolveInstance` reads them back with `DA.GetData(0, ...)`, `DA.GetData(1, ...)` and `DA.GetData(2, ...)`, each on its own line with its own early `return`. The output is written with `DA.SetData(0, ...)`. The link between "the second registered input" and "index 1" lives only in the reader's head. If someone reorders or inserts a parameter, the registration and the reads have to be fixed in separate places, and nothing points from one to the other.

I want to name each position once, as private constants for the curve, Radius0, Radius1 and the single output. The reads and the write then use those names. Registration in Grasshopper is positional, so `AddCurveParameter` and `AddNumberParameter` take no index. Because of that, the constants can't be fed into the registration calls themselves. Instead I put a comment at the top of the registration saying that the order must match the constants. That is the one remaining coupling, and it is stated where a maintainer would break it.

For the two radius inputs, a small private static helper that takes the manager and the end number removes the copy. It builds the name as "Radius" plus the number and the nickname as "R" plus the number, and uses the name again as the description. Passing 0 gives "Radius0", "R0", "Radius0". Passing 1 gives "Radius1", "R1", "Radius1". Those are character for character what the present calls pass, and that matters: saved definitions and wired canvases probably match inputs by name or position, so neither may shift. Concatenating an int onto a string in C# gives the plain decimal digits, so there is no formatting surprise. The existing comment that no radius has a default stays just above the two calls, where it is still true. I considered a general helper that registers any number parameter. But only the radii share a naming pattern, and the curve input is a different kind of parameter, so a narrower helper is the honest one.

The three reads collapse into one condition joined by `||`, each operand negated. The short-circuit keeps today's behaviour exactly. If the curve read fails, neither radius is read. If Radius0 fails, Radius1 is not read. The component returns without setting output in every such case. The existing comment, "Reads stop at the first missing input, leaving the output empty", stays accurate word for word, and the short-circuit now actually expresses it. I thought about pulling the reads into a try-style method with out parameters. That would spread a three-line concern across a new signature without removing anything, so a single condition is simpler.

Building the function switches from four statements to an object initializer that sets `Curve`, `Radius0` and `Radius1`. The type already has a parameterless constructor and public setters, since the present code uses both. So the initializer compiles to the same assignments in the same order. The comment above it, which says both radii are copied as given with no sign, zero or order check, remains true and stays in place.

In `RegisterOutputParams` I drop the stray blank line after the single `AddParameter` call and add a short note that this output is the one written at the output constant. The ImplicitCurve output keeps its name, nickname, description and access.

Take an example matching how the component is used elsewhere in the program: a curve that is a polyline from (0,0,0) to (10,0,0), with Radius0 = 1 and Radius1 = 3. Under the present lines, all three reads succeed and the function is built with Curve set to that polyline, Radius0 = 1 and Radius1 = 3. It is written at output 0. Under the new lines, the combined condition is false, so there is no return. The initializer produces the same three values, and SetData is called with the output constant, which is 0. The result is identical.

Now take the same curve with Radius0 disconnected. Today `GetData(1, ...)` returns false and the method returns before ever touching index 2. With the new condition, the second operand is true after negation, the `||` stops, and Radius1 is not read either. Again the output stays empty. A test should pin down both: the full case gives a function carrying 1 and 3, and a missing Radius0 gives no output. A further check worth keeping is that the registered inputs are still named Curve, Radius0 and Radius1 with nicknames Crv, R0 and R1 in that order, since that is what the helper must reproduce.

Nothing else in the class needs touching. The GUID, the icon, the category strings and the constructor's description text all stay as they are. The GUID in particular must not change, because definitions reload by it.

@@ -20,6 +20,12 @@
 {
     public class ImplicitCurveVar2Pts : Grasshopper.Kernel.GH_Component
     {
+        // Input and output positions, in registration order.
+        private const int CurveInput = 0;
+        private const int Radius0Input = 1;
+        private const int Radius1Input = 2;
+        private const int FunctionOutput = 0;
+
         public ImplicitCurveVar2Pts()
           : base("ImplicitCurveVar2Pts", "ImplicitCurveVar2Pts",
               "Get Implict Function from Curve",
@@ -28,16 +34,24 @@
         }
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
+            // Registration order must match CurveInput, Radius0Input and Radius1Input.
             pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius0", "R0", "Radius0", GH_ParamAccess.item);
             // No radius has a default, so all three inputs must be connected.
-            pManager.AddNumberParameter("Radius1", "R1", "Radius1", GH_ParamAccess.item);
+            AddRadiusParameter(pManager, 0);
+            AddRadiusParameter(pManager, 1);
+        }
+
+        // Registers the radius input for one end of the curve, named Radius{end} with nickname R{end}.
+        private static void AddRadiusParameter(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager, int end)
+        {
+            string name = "Radius" + end;
+            pManager.AddNumberParameter(name, "R" + end, name, GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
+            // Single output, written at FunctionOutput.
             pManager.AddParameter(new ImplicitFunction3dParam(), "ImplicitCurve", "C", "ImplicitCurve", GH_ParamAccess.item);
-
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -46,18 +60,21 @@
             double _radius0 = 0;
             double _radius1 = 0;
             // Reads stop at the first missing input, leaving the output empty.
-            if (!DA.GetData(0, ref _curve)) return;
-            if (!DA.GetData(1, ref _radius0)) return;
-            if (!DA.GetData(2, ref _radius1)) return;
+            if (!DA.GetData(CurveInput, ref _curve)
+                || !DA.GetData(Radius0Input, ref _radius0)
+                || !DA.GetData(Radius1Input, ref _radius1))
+                return;
 
             // Both radii are copied onto the function as given, with no check on sign or zero and
             // no required order between them.
-            ImplicitCurve3dVar2Pts _function = new ImplicitCurve3dVar2Pts();
-            _function.Curve = _curve;
-            _function.Radius0 = _radius0;
-            _function.Radius1 = _radius1;
+            ImplicitCurve3dVar2Pts _function = new ImplicitCurve3dVar2Pts
+            {
+                Curve = _curve,
+                Radius0 = _radius0,
+                Radius1 = _radius1
+            };
 
-            DA.SetData(0, _function);
+            DA.SetData(FunctionOutput, _function);
 
         }
 
